When a player picks up two items they have never seen before in quick succession, each inventory slot starts its own first-time hint, and the hints play at the same time. Each slot's hint fades in, stays for its 15 seconds and fades out on its own, so the hints overlap and the second one is easily missed. Hints should appear one after another. A slot with a new item should wait until no other slot's hint is on screen, then show its hint for the full time. Slots that leave the HUD must not block the hints still waiting.

Today a slot decides whether to show its hint from its own state alone. SetIcon sets showHint to true and hintTimer to 15 when the item is not yet in encounteredItems. Update then runs the hint branch whenever showHint and PlayerControl.spawned are both true. In that branch hintTimer falls by scaled time, the alpha rises by real time, capped at 1 (or 0.5 during voiceover), and once the timer runs out it fades back down until showHint turns false. Nothing ties one slot's hint to another's. Every slot that receives a new item on the same frame, or a few seconds apart, shows its hint at the same time.

Here is a concrete case. Slot A gets "sprint" at t = 0 and slot B gets "blocks" at t = 1, both new. Under the present lines both hints are fully visible from about t = 2 to t = 15. A's begins fading around t = 15 and B's around t = 16. For roughly thirteen seconds two hint texts compete, and neither gets the player's attention. What I want is A showing from 0 to 15, fading for about a second, then B fading in and holding its own 15 seconds.

The state that has to coordinate this is shared by all slots, and the class already keeps one piece of shared state as a static: encounteredItems. So I add one more [NonSerialized] static, a reference to the slot whose hint currently holds the screen. It stays private, because nothing outside needs to read it. A static counter or flag would be simpler, but it could not tell which slot owns the hint. A slot that is destroyed mid-hint would leave a flag stuck. With a reference, Unity's overloaded equality also treats a destroyed owner as null, which is a second safety net.

The claim happens at the top of the hint logic in Update. If showHint is true and the owner is null or this slot, the slot takes ownership. The branch that advances the timer and raises the alpha now also requires hintOwner == this. A waiting slot falls into the existing else branch, which only lowers the alpha and clamps it at 0. Its hint stays hidden and its hintTimer does not tick, so it still gets the full 15 seconds once it starts. I claim ownership even while PlayerControl.spawned is false. The owner is simply whichever slot asked first, and the spawned check still decides whether anything is drawn.

Ownership must be released in three situations, and I route all three through one small private helper. The helper clears the static only if this slot is the owner, so a waiting slot can call it harmlessly. The first situation is the normal end, where the fade-out drops the alpha below 0 and sets showHint to false. The second is SetIcon's else branch. The item changes to one already encountered, or to the empty string, and the branch sets showHint to false and zeroes the alpha; without a release there, the slot would keep the screen for nothing. The third is destruction. When myIndex reaches PlayerControl.inventorySlots the slot slides out and calls Destroy on its own gameObject, so I add an OnDestroy that releases. It is public virtual like the other Unity callbacks in this class.

One case needs care: a slot that owns the hint gets a second new item before its hint ends. SetIcon then sets showHint true again, resets hintTimer to 15 and replaces the text. The slot is still the owner, so the new hint simply continues in place, just as it does today. Another case is a waiting slot whose item changes to a known one. Its showHint becomes false, the release does nothing because it never owned the hint, and it stops waiting.

Update order between slots is not fixed. When A releases, B may claim on the same frame if it updates after A, or on the next frame if it updates before. Either way the gap is at most one frame after A's alpha reaches 0. The two hints never overlap because B cannot raise its alpha until A has let go.

I change SetIcon's comment, which says the hint "shows for 15 seconds". That stays true, but it now starts only once no other slot's hint is on screen, and the comment should say so. I also add a short comment at the claim explaining that a waiting hint stays hidden and its timer stands still. The existing comment about scaled time for the timer and real time for the fade remains accurate for the owner.

Nothing a caller sets changes. The HUD code keeps assigning myItem, myHint, myCharge and selected as before, and TutorialControl's check of encounteredItems is untouched. When only one slot has a new item, the behaviour is the same as now. It claims at once, and its alpha reaches the cap after about a second of real time. So the play test that expects the hint alpha above 0.9, and later back at 0, should still hold. The test harness probably resets static state between runs only for encounteredItems. A leftover owner from an earlier test would be a destroyed object, which compares equal to null, and its OnDestroy would already have released it. Still, resetting the new static in the harness would be prudent, and that has to be checked there.

A new play test should give two slots new items on the same frame. It should then assert that exactly one hintDisplay has a rising alpha while the other stays at 0. After the first hint's 15 seconds and its fade, the second should rise. A second test should destroy the owning slot mid-hint and check that the waiting slot's hint then appears.

@@ -149,6 +149,13 @@
 	[NonSerialized]
 	public static List<string> encounteredItems;
 
+	/// <summary>
+	/// The slot whose hint is on screen; other slots with a pending hint wait until it is
+	/// released, so only one hint shows at a time.
+	/// </summary>
+	[NonSerialized]
+	private static InventorySlotControl hintOwner;
+
 	public InventorySlotControl()
 	{
 		enterTimer = -2.5f;
@@ -162,7 +169,7 @@
 	{
 		// An item is new when it is not in the shared list and is neither empty nor null; it is
 		// then added, saved as "Item_"+name so Start finds it on the next load, and its hint shows
-		// for 15 seconds.
+		// for 15 seconds once no other slot's hint is on screen.
 		if (encounteredItems.IndexOf(myItem) == -1 && myItem != string.Empty && myItem != null)
 		{
 			showHint = true;
@@ -175,6 +182,7 @@
 		{
 			showHint = false;
 			hintDisplay.m_alpha = 0f;
+			ReleaseHint();
 		}
 		// The tagger count is hidden unless the item is "tagger".
 		taggerDisplay.m_alpha = 0f;
@@ -309,7 +317,13 @@
 		bool flag = true;
 		float blend = default(float);
 		bool showChargeReadout = default(bool);
-		if (showHint && PlayerControl.spawned)
+		// A pending hint claims the screen when no other slot holds it; until then it stays
+		// hidden and its 15 seconds do not run.
+		if (showHint && (hintOwner == null || hintOwner == this))
+		{
+			hintOwner = this;
+		}
+		if (showHint && PlayerControl.spawned && hintOwner == this)
 		{
 			// The 15-second hint timer uses scaled time, so it pauses when time is frozen, while
 			// the fade uses real time; alpha rises about one per second and is held at 0.5 during
@@ -337,6 +351,7 @@
 				{
 					hintDisplay.m_alpha = 0f;
 					showHint = false;
+					ReleaseHint();
 				}
 			}
 		}
@@ -705,6 +720,21 @@
 		}
 	}
 
+	// Frees the hint for the next waiting slot, but only if this slot holds it.
+	private void ReleaseHint()
+	{
+		if (hintOwner == this)
+		{
+			hintOwner = null;
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// A slot that leaves while its hint is up must not keep the others waiting.
+		ReleaseHint();
+	}
+
 	public virtual void Main()
 	{
 	}
